Searching data subjects with criteria gives back a blank filter row, so the client cannot tell which network brand, identifier or field type was searched. The returned row should carry those three values, so the screen can keep showing the active search.

OnSearchingReplacement ends by adding one bare GestaoTitularesFiltro to retorno and returning it. The comment above that line says so outright: the filter is unfilled whatever criteria were given. The three criteria are already at hand in the method as condBandeiraRede, condIdentificador and condTipoCampo, but the row takes nothing from them, and the class opens straight into the static method with nowhere to put them.

I give the filter three string properties named after the criteria, BandeiraRede, Identificador and TipoCampo, and set them from those variables when the row is built. Returning the original search entries instead would push the job of picking out values onto the client, and returning one row per criterion would break the single-row result. The properties get public getters and setters, since the row is probably serialized on its way to the client and a read-only property could be lost there. They stay plain strings, so nothing is converted or interpreted.

Take a search where condIdentificador holds "123" and the other two are null. Today the caller gets one row with no trace of "123"; afterwards it gets one row whose Identificador is "123", with BandeiraRede and TipoCampo null. With all three null, as I expect for an empty list, there is still one row and every property on it is null. I pass null through rather than turning it into an empty string, so that "not searched" stays distinct from a blank value.

The comment about the unfilled filter becomes false and has to be reworded. What remains to be checked is whether any client relies on the row being blank, and whether its copy of the type needs refreshing to see the new members. A test should pin down that exactly one row comes back, that each of the three values lands in its own property and not a neighbour's, and that missing criteria stay null.

@@ -105,6 +105,15 @@
     /// </summary>
     public class GestaoTitularesFiltro
     {
+        /// <summary>Network brand searched for, or null when it was not given.</summary>
+        public string BandeiraRede { get; set; }
+
+        /// <summary>Identifier searched for, or null when it was not given.</summary>
+        public string Identificador { get; set; }
+
+        /// <summary>Field type searched for, or null when it was not given.</summary>
+        public string TipoCampo { get; set; }
+
         /// <summary>
         /// The caller must pass a non-null list, because Count is read before anything else. An
         /// empty list skips the loop entirely.
@@ -135,10 +144,15 @@
                 }
             }
 
-            // The result always holds exactly one new, unfilled filter, whatever criteria were
-            // given.
+            // The result always holds exactly one new filter, which carries the criteria that
+            // were given. Criteria that were not given stay null.
             System.Collections.Generic.List<GestaoTitularesFiltro> retorno = new System.Collections.Generic.List<GestaoTitularesFiltro>();
-            retorno.Add(new GestaoTitularesFiltro());
+            retorno.Add(new GestaoTitularesFiltro
+            {
+                BandeiraRede = condBandeiraRede,
+                Identificador = condIdentificador,
+                TipoCampo = condTipoCampo
+            });
             return retorno;
         }
     }
